In the Correspondence grid, every attachment link opens the PDF viewer as application/pdf, even when the attachment name shows it is a Word file, spreadsheet or image. The Documents grid already downloads files that are not PDFs. Correspondence with a recognisable non-PDF type should download in the same way, while anything else there keeps opening in the viewer.

Downloads in either grid also give no sign that they are running, and clicking again fetches the same file a second time. The cell should show that its download is in progress and accept no further click until it ends.

The two grids end in the same kind of column, an attachment name that is clickable when its id is valid, but the clicks behave differently. The documents grid goes through DisplayOrDownload, which compares DocumentExtension with "pdf" and either opens the viewer or fetches the file for a browser download. The correspondence grid wires its click straight to PdfViewer.Render with content type application/pdf, whatever the file is. A correspondence row that holds a Word file is therefore handed to a PDF viewer, which most likely cannot show it.

The cause is that the link markup exists twice, once per template, and only one copy leads to a handler that thinks about file types. I want one place that renders the cell and one place each for viewing and downloading, with the two record types differing only in how they decide between them. That is a rewrite of the attachment part of this component and leaves the other columns alone.

The harder question is how to tell the type of a correspondence file. RegionDocumentRecord has DocumentExtension, but the correspondence template uses only AttachmentId and AttachmentName, and I don't want to lean on a property that RegionAttachment may not have. The name is the evidence at hand, so Path.GetExtension on it is the natural source.

I could copy the documents rule exactly and download anything that is not "pdf". That is risky with free-form names. A row called "Letter 12.5" has the extension ".5" as far as Path.GetExtension is concerned, and a row called "Approval letter" has none. Both open in the viewer today and may well be PDFs. So I turn the rule round for correspondence: a short list of well-known office, mail, image and archive extensions is downloaded, and every other name keeps going to the viewer.

The price is that an unusual non-PDF type outside the list still lands in the viewer, as it does now. I accept that, because it is no worse than today and extending the list takes one entry. Another route is to fetch first and decide from the ContentType in the response, but the viewer takes a delegate that fetches the bytes itself, so that would mean either loading a PDF twice or reshaping what the viewer is given.

Some values make the rule concrete. "Site plan.docx" in the correspondence grid goes to PdfViewer.Render as application/pdf at present; under the new rule its extension is ".docx", which is listed, so the file is fetched and passed to downloadFromByteArray with the content type from the response. "Notice.PDF" gives ".PDF", which is not listed, so the viewer opens as before. "PHOTO.JPG" downloads, because the set compares case-insensitively.

A missing name needs a thought too. Path.GetExtension returns null for null and an empty string for a name with no dot, and the pattern test on Length rejects both before the set is consulted. Those rows stay with the viewer. I trim the name first, so that a trailing space after ".docx" does not hide the type.

The second gap is feedback. A download fetches the whole file and base64-encodes it before the script function runs, so on a large file the click seems to do nothing. Nothing stops a second click either, and each one starts another fetch. Routing correspondence through the same path would spread that awkwardness to a second grid, so it belongs in the same piece of work. I keep a set of attachment ids with a running download, and the cell shows the name followed by "(downloading...)" as plain text while its id is in the set.

The set is per component and keyed by id, so two different files can download side by side. If the same attachment appears in both grids, both cells show the progress text, which is accurate. The handler also checks the result of Add and returns when the id is already present. Dropping the click handler from the cell is not enough alone, since a quick second click can arrive before the new render reaches the browser.

I leave the viewer path out of this tracking. I don't know whether the task from PdfViewer.Render ends when the viewer opens or when the user closes it. If it is the latter, a progress text would sit in the grid for as long as the document is being read. The viewer call keeps its arguments: a delegate to DownloadAttachment, the name and application/pdf.

Failure matters for the tracking. If the fetch or the interop call throws, the id has to leave the set, or the link would stay dead. A finally block does that and also calls StateHasChanged, because the automatic render after an event handler does not happen when the handler's task faults. The exception itself still propagates as it does today; I add no catch and no message.

One detail keeps the documents grid honest. DocumentExtension.Equals runs only on a click at present, so a record with a null extension does not disturb rendering. If I worked out the file type while building the cell, such a record could break the whole grid. The shared cell builder therefore takes a Func<Task> and leaves the decision to the click. The AttachmentId!.Value dereference stays safe for the same reason as before: the clickable span is emitted only once IsValidId has passed.

The sequence numbers also work out without renumbering. Each template uses six of them today, 32 to 37 and 61 to 66: four for the link and two for the plain text. The progress text shares the plain branch, so the builder needs exactly sequence to sequence + 5, and the reference captures at 38 and 67 stay clear. The method takes its starting number as an argument, in the manner of AddColumn.

A component test should pin a correspondence row named "Site plan.docx" calling downloadFromByteArray, and rows named "Notice.pdf", "Letter 12.5" and "Approval letter" reaching the viewer. It should hold a download open, expect plain progress text and a single fetch after two clicks, and then see the link return on both success and failure. Two things still have to be checked in a running page: that the grid redraws its template cells when this component renders, which I expect, and that FetchAttachmentHttpResponseAsync accepts correspondence ids, which is probable because DownloadAttachment on the same service already takes them.

@@ -4,7 +4,8 @@
  * load once a region key and a valid region id are present. Until the view model reports IsLoaded,
  * only the Loader is rendered. Captured grid references let OnViewModelChange rebind both grids
  * when the view model signals new data. Each grid's last column renders attachment names as links
- * that open the PDF viewer or start a browser download through JavaScript interop.
+ * that open the PDF viewer or start a browser download through JavaScript interop. While a download
+ * runs, its link is replaced by plain progress text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,26 @@
     private TelerikGrid<RegionDocumentRecord>? _documentListGrid;
     private TelerikGrid<RegionAttachment>? _regionAttachmentGrid;
 
+    /// <summary>
+    /// Correspondence rows are typed by the extension in their attachment name. Only the types
+    /// listed here are downloaded; a name with any other ending, or none, opens in the PDF viewer.
+    /// </summary>
+    private static readonly HashSet<string> DownloadExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".doc", ".docx", ".rtf", ".txt",
+        ".xls", ".xlsx", ".csv",
+        ".ppt", ".pptx",
+        ".msg", ".eml",
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff",
+        ".zip"
+    };
+
+    /// <summary>
+    /// Ids of the attachments being downloaded right now. BuildAttachmentLink shows them as
+    /// progress text, and DownloadInBrowser ignores an id that is already in the set.
+    /// </summary>
+    private readonly HashSet<int> _downloadsInProgress = new();
+
     [Parameter]
     public int RegionId { get; set; }
 
@@ -84,8 +105,7 @@
         builder.AddComponentParameter(29, "Field", "AttachmentName");
         builder.AddComponentParameter(30, "Title", "Link to Document");
         // Telerik passes the row as object, and a row that is not a RegionDocumentRecord renders
-        // an empty cell. A row whose AttachmentId passes IsValidId gets a clickable span wired to
-        // DisplayOrDownload; any other row shows the name as plain text.
+        // an empty cell. BuildAttachmentLink decides whether the name is a link or plain text.
         builder.AddComponentParameter(31, "Template", (RenderFragment<object>)(context => content =>
         {
             if (context is not RegionDocumentRecord record)
@@ -93,20 +113,7 @@
                 return;
             }
 
-            if (record.AttachmentId.IsValidId())
-            {
-                content.OpenElement(32, "span");
-                content.AddAttribute(33, "class", "clickable link");
-                content.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DisplayOrDownload(record)));
-                content.AddContent(35, record.AttachmentName);
-                content.CloseElement();
-            }
-            else
-            {
-                content.OpenElement(36, "span");
-                content.AddContent(37, record.AttachmentName);
-                content.CloseElement();
-            }
+            BuildAttachmentLink(content, 32, record.AttachmentId, record.AttachmentName, () => DisplayOrDownload(record));
         }));
         builder.CloseComponent();
     }
@@ -127,24 +134,7 @@
                 return;
             }
 
-            if (record.AttachmentId.IsValidId())
-            {
-                content.OpenElement(61, "span");
-                content.AddAttribute(62, "class", "clickable link");
-                // Unlike the documents grid, these links check no file extension: every click
-                // opens the PDF viewer with content type application/pdf and hands it
-                // DownloadAttachment as a delegate to fetch the bytes.
-                content.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => PdfViewer.Render(() => DocumentService.DownloadAttachment(record.AttachmentId), record.AttachmentName, "application/pdf")));
-                content.AddContent(64, record.AttachmentName);
-                content.CloseElement();
-            }
-            else
-            {
-                content.OpenElement(65, "span");
-                content.AddContent(66, record.AttachmentName);
-                content.CloseElement();
-            }
+            BuildAttachmentLink(content, 61, record.AttachmentId, record.AttachmentName, () => DisplayOrDownload(record));
         }));
         builder.CloseComponent();
     }
@@ -161,6 +151,31 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Emits the content of one "Link to Document" cell using sequence through sequence + 5. A
+    /// valid attachment id gets a clickable span that runs onClick. An invalid id, or one whose
+    /// download is still running, gets plain text.
+    /// </summary>
+    private void BuildAttachmentLink(RenderTreeBuilder builder, int sequence, int? attachmentId, string attachmentName, Func<Task> onClick)
+    {
+        var isDownloading = attachmentId.HasValue && _downloadsInProgress.Contains(attachmentId.Value);
+
+        if (attachmentId.IsValidId() && !isDownloading)
+        {
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "class", "clickable link");
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(sequence + 3, attachmentName);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(sequence + 4, "span");
+            builder.AddContent(sequence + 5, isDownloading ? $"{attachmentName} (downloading...)" : attachmentName);
+            builder.CloseElement();
+        }
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // Runs on every parameter set, so a new RegionId or RegionKey reloads the view model. A
@@ -179,7 +194,8 @@
         _regionAttachmentGrid?.Rebind();
     }
 
-    // Handles downloading of attachment. If the file is a PDF, display in the PDF viewer
+    // Handles a click in the documents grid. If the file is a PDF, display in the PDF viewer,
+    // otherwise download it
     private async Task DisplayOrDownload(RegionDocumentRecord record)
     {
         // The extension is compared case-insensitively, so "PDF" and "pdf" both open in the
@@ -187,16 +203,56 @@
         // only after IsValidId passed.
         if (record.DocumentExtension.Equals("pdf", StringComparison.OrdinalIgnoreCase))
         {
-            await PdfViewer.Render(() => DocumentService.DownloadAttachment(record.AttachmentId!.Value), record.AttachmentName, "application/pdf");
+            await ShowInViewer(record.AttachmentId!.Value, record.AttachmentName);
         }
         else
         {
-            // Other formats are fetched whole, base64-encoded for interop, and passed to the
+            await DownloadInBrowser(record.AttachmentId!.Value, record.AttachmentName);
+        }
+    }
+
+    // Handles a click in the correspondence grid. Only names with a listed extension are
+    // downloaded, so a name that does not reveal its type still opens in the PDF viewer
+    private async Task DisplayOrDownload(RegionAttachment record)
+    {
+        if (Path.GetExtension(record.AttachmentName?.Trim()) is { Length: > 0 } extension && DownloadExtensions.Contains(extension))
+        {
+            await DownloadInBrowser(record.AttachmentId, record.AttachmentName);
+        }
+        else
+        {
+            await ShowInViewer(record.AttachmentId, record.AttachmentName);
+        }
+    }
+
+    // The viewer receives DownloadAttachment as a delegate and fetches the bytes itself
+    private async Task ShowInViewer(int attachmentId, string attachmentName)
+    {
+        await PdfViewer.Render(() => DocumentService.DownloadAttachment(attachmentId), attachmentName, "application/pdf");
+    }
+
+    private async Task DownloadInBrowser(int attachmentId, string attachmentName)
+    {
+        // A second click can arrive before the progress text has replaced the link.
+        if (!_downloadsInProgress.Add(attachmentId))
+        {
+            return;
+        }
+
+        try
+        {
+            // The file is fetched whole, base64-encoded for interop, and passed to the
             // downloadFromByteArray script function with the name and content type from the
             // response.
-            var httpResponse = await DocumentService.FetchAttachmentHttpResponseAsync(record.AttachmentId!.Value, record.AttachmentName);
+            var httpResponse = await DocumentService.FetchAttachmentHttpResponseAsync(attachmentId, attachmentName);
             await JsRuntime.InvokeVoidAsync("downloadFromByteArray",
                 new { ByteArray = Convert.ToBase64String(httpResponse.ByteArray), FileName = httpResponse.AttachmentName, ContentType = httpResponse.ContentType });
+        }
+        finally
+        {
+            // No render follows a handler that throws, so ask for one to bring the link back.
+            _downloadsInProgress.Remove(attachmentId);
+            StateHasChanged();
         }
     }
 
